Chat lines that the plugin prints itself lose the kind of message they carry. A shout or whisper containing a colour tag, or any shout or whisper from a ghost-named player, looks exactly like normal talk. A ping from a ghost-named player turns into a chat line and its position is thrown away. Shouts should show in yellow and whispers in faded white, while colours the sender chose stay as sent. Normal messages must look as they do today. Pings from ghost-named players should get the game's usual ping handling instead of a chat line.

Two patches here build a chat line by hand and then skip the game's own method. The first takes over Terminal.AddString when a message holds a colour tag. The second takes over Chat.RPC_ChatMessage when the sender has a ghost name. Both receive the kind of message, and neither uses it for the line it prints. The result is always an orange name, a colon, a space and the raw text.

In the AddString patch the cause is plain: type arrives as a Talker.Type argument, but msg is put together from prefix, safeName and text only. Since the method then returns false, nothing later can restore what is missing. The game's own version most likely colours shouts and whispers, so a player who puts one coloured word in a shout loses the shout's look for the whole line.

The ghost patch has the same gap in displayText, and one more. It casts the number to talkerType, prints the line regardless, and consults the type only to leave pings out of the in-world text. So for a ping it prints a chat line, skips the only step that would use the position, and suppresses the handler. The one thing a ping is for, a place, never reaches the player.

The simplest idea is to wrap the whole text in a colour chosen from the type. I reject it because of the first patch's own purpose: its heading calls it a fix for nested colour tags, and wrapping the text would put the sender's tag straight back inside another one. The tint therefore has to go around the sender's coloured spans, never over them.

That asks for a small walk over the text. I keep a count of how many of the sender's colour tags are open. Any stretch met while the count is zero gets the tint, and any stretch inside a sender's span is copied as it is. The sender's tags themselves are copied verbatim between the stretches, so our tint is always closed before one of their tags starts.

Take a shout from Aurora with the text "run <color=red>now</color> please", without a timestamp. Today the first patch gives "<color=orange>Aurora</color>: run <color=red>now</color> please", which is the same line a normal message would give. With the tint it becomes "<color=orange>Aurora</color>: <color=yellow>run </color><color=red>now</color><color=yellow> please</color>". The word in red stays red, and the rest reads as a shout.

A ghost shout without tags is the shorter case. For "hello" the present line is "<color=orange>Aurora</color>: hello", and the new one is "<color=orange>Aurora</color>: <color=yellow>hello</color>". A whisper uses "#FFFFFFBF" in place of yellow, which is white at roughly three quarters opacity. A normal "hello" comes out character for character as it does now, because a kind without a tint returns the text untouched.

Broken markup needs a decision, since players type tags by hand. An opening tag with no closing bracket anywhere after it is not a tag, so it is treated as plain text. A closing tag with nothing open must not push the count below zero, or everything after it would be misjudged. For the shout "a</color>b" the stray tag is passed through between two tinted stretches, giving "<color=yellow>a</color></color><color=yellow>b</color>". A colour the sender opens and never closes simply runs to the end of the message, as it does today.

Nested tags from the sender are the reason for a count rather than a flag. In "<color=red>a<color=blue>b</color>c</color>d" only the d lies outside, and a flag would already tint the c. Matching ignores case, in keeping with the AddString patch, which looks for its tag with OrdinalIgnoreCase. An empty or null text gets no empty colour pair, so the line ends after the colon and space just as before.

Both patches should share this code. They already repeat the same orange name markup, and two copies of the tag walk would soon drift apart. I put it in a small internal static class that takes a name, a text and a Talker.Type. The timestamp stays in the AddString patch, because the ghost patch prints none today and I have no reason to change that. The censored name stays there as well, so the helper only formats what it is handed.

For pings, returning true lets the RPC handler run. Drawing a marker here instead would mean guessing at how the game presents one, and the handler presumably does that already. The check comes after GhostPlayerInjector.RememberGhost, so a ghost-named sender who only pings is still remembered. The handler may well ask for a permission check on the sender. GhostPlayerInjector registers ghost ids in GhostUserIDRegistry, and the permission patch appears to let those through, but a ping from a real ghost is worth trying in the game to confirm it.

Once pings leave early, the test for Ping in the in-world condition can never fail, so it goes, and only the check for a local player remains. The cast moves above the try block, where the early return needs it. Casting an integer to an enum cannot throw, so it loses nothing by leaving the block. An unknown number matches no case, gets no tint and still prints a line as it does now.

Two comments become wrong or incomplete. The one above GhostChatBypass says the RPC handler is skipped for names in the list, and the one above the capture patch says every chat message is shown as a local line. Both have to make an exception for pings. Nothing changes in how names are matched, so the PermanentAI setting, which the plugin binds with the default Aurora, keeps its meaning.

Tests should pin the exact strings, since the formatter takes only plain values. I would cover a normal message with a tag coming back unchanged, the red word inside a shout, a tag at the very start and very end with no empty tint pairs beside it, the nested case, the stray closing tag and the unfinished opening tag. For the ghost patch, a ping should make the prefix return true and print nothing, while a shout should make it return false and print the yellow line.

@@ -8,6 +8,7 @@
 using Jotunn.Managers;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace AuroraProjectButter
@@ -22,6 +23,8 @@
     }
 
     // ==================== PATCH: nested <color> fix ====================
+    // Messages that carry their own <color> tags are printed from here, so that those tags
+    // never end up inside another one. ChatLineFormat keeps shouts and whispers recognisable.
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.AddString), new System.Type[] {
         typeof(Splatform.PlatformUserID), typeof(string), typeof(Talker.Type), typeof(bool)
     })]
@@ -41,10 +44,91 @@
 
             // Preserve timestamp exactly as original AddString would have it
             string prefix = timestamp ? "[" + System.DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss") + "] " : "";
-            string msg = prefix + "<color=orange>" + safeName + "</color>: " + text;
+            string msg = prefix + ChatLineFormat.Build(safeName, text, type);
             __instance.AddString(msg);
 
             return false; // skip original
+        }
+    }
+
+    // ==================== CHAT LINE FORMAT ====================
+    // Builds the "Name: text" lines that the patches in this file print themselves.
+    // Shouts and whispers are tinted, but only outside the sender's own <color> spans,
+    // so a sender's tag is never nested inside the tint.
+    internal static class ChatLineFormat
+    {
+        private const string NameColor = "orange";
+        private const string ShoutColor = "yellow";
+        private const string WhisperColor = "#FFFFFFBF"; // white, slightly faded
+
+        private const string OpenTag = "<color=";
+        private const string CloseTag = "</color>";
+
+        public static string Build(string name, string text, Talker.Type type)
+        {
+            return OpenTag + NameColor + ">" + name + CloseTag + ": " + Tint(text, TintFor(type));
+        }
+
+        // null means no tint: the text is printed exactly as it was sent.
+        private static string TintFor(Talker.Type type)
+        {
+            switch (type)
+            {
+                case Talker.Type.Shout: return ShoutColor;
+                case Talker.Type.Whisper: return WhisperColor;
+                default: return null;
+            }
+        }
+
+        private static string Tint(string text, string tint)
+        {
+            if (tint == null || string.IsNullOrEmpty(text)) return text;
+
+            var line = new StringBuilder(text.Length + 32);
+            int depth = 0; // how many of the sender's own <color> tags are open
+            int start = 0; // first character not written yet
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                bool opens;
+                int tagLength = ColorTagLength(text, pos, out opens);
+                if (tagLength == 0) { pos++; continue; }
+
+                AppendStretch(line, text, start, pos, depth == 0 ? tint : null);
+                line.Append(text, pos, tagLength);
+                if (opens) depth++;
+                else if (depth > 0) depth--; // a stray closing tag closes nothing
+                pos += tagLength;
+                start = pos;
+            }
+            AppendStretch(line, text, start, text.Length, depth == 0 ? tint : null);
+            return line.ToString();
+        }
+
+        private static void AppendStretch(StringBuilder line, string text, int start, int end, string tint)
+        {
+            if (end <= start) return;
+            if (tint != null) line.Append(OpenTag).Append(tint).Append('>');
+            line.Append(text, start, end - start);
+            if (tint != null) line.Append(CloseTag);
+        }
+
+        // Length of the opening or closing color tag that begins at pos, or 0 if none does.
+        private static int ColorTagLength(string text, int pos, out bool opens)
+        {
+            opens = false;
+            if (StartsAt(text, pos, CloseTag)) return CloseTag.Length;
+            if (!StartsAt(text, pos, OpenTag)) return 0;
+
+            int end = text.IndexOf('>', pos);
+            if (end < 0) return 0; // never finished: plain text
+            opens = true;
+            return end - pos + 1;
+        }
+
+        private static bool StartsAt(string text, int pos, string tag)
+        {
+            return string.Compare(text, pos, tag, 0, tag.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 
@@ -67,6 +151,7 @@
     // ==================== GHOST CHAT: known name list ====================
     // Players whose name is in this list get their messages shown as local-only
     // Terminal/Chat output and the original RPC_ChatMessage is skipped.
+    // Pings are the exception: they carry a position and go to the original.
     internal static class GhostChatBypass
     {
         public static ConfigEntry<string> PermanentGhostName;
@@ -111,7 +196,8 @@
 
     // ==================== PATCH: ghost chat capture ====================
     // When a chat message from a ghost-named player arrives on a client, it is shown
-    // as a local Terminal line and the original RPC handler is skipped.
+    // as a local Terminal line, tinted by its kind, and the original RPC handler is skipped.
+    // A ping is not a line of text and is left to the original handler.
     [HarmonyPatch(typeof(Chat), nameof(Chat.RPC_ChatMessage))]
     internal static class Chat_RPC_ChatMessage_GhostPatch
     {
@@ -125,10 +211,13 @@
             // Remember this sender as a ghost.
             GhostPlayerInjector.RememberGhost(senderName);
 
+            // Only the original handler can do something useful with a ping's position.
+            Talker.Type talkerType = (Talker.Type)type;
+            if (talkerType == Talker.Type.Ping) return true;
+
             try
             {
-                Talker.Type talkerType = (Talker.Type)type;
-                string displayText = $"<color=orange>{senderName}</color>: {text}";
+                string displayText = ChatLineFormat.Build(senderName, text, talkerType);
 
                 ((Terminal)__instance).AddString(displayText);
 
@@ -141,7 +230,7 @@
                 }
                 catch { }
 
-                if (Player.m_localPlayer != null && talkerType != Talker.Type.Ping)
+                if (Player.m_localPlayer != null)
                 {
                     try
                     {
